The shared workbench helper is meant to start the workbench once for all tests, but only a start that worked, or one that threw, is remembered. If the window never shows, or the program ends without one, each following test starts another workbench in the same process and waits all over again. If the splash never closes, only the first test hears of it. One start per test process is wanted, and its outcome should hold for every test: a failed start fails each of them promptly with the first cause, and a workbench that has since ended is reported as such.

The doc comment on Run promises that the workbench is started once, on the first call. Start decides this with the condition s_Window == null && s_StartFailure == null, so it deduces "not yet tried" from "no result recorded". The two are the same only when the attempt leaves a window or an exception behind, and there are outcomes that leave neither.

The first is the timeout. When shown.WaitOne runs out after three minutes, the Xunit assertion throws straight out of Start, and neither field is set. The next test finds both fields null, creates another thread and launches a second workbench while the first may still be coming up. Assigning s_Thread anew also makes the first thread's idle handler useless, since it compares the current thread with that field.

The second is a launch that returns without ever showing a window. s_ExitCode gets a value, shown is set, and Start throws "The workbench failed." with a null inner exception. That tells the reader nothing, and again the next call launches anew.

The third goes the other way. If the window opens but the splash stays, the first test fails with "The splash did not close.", yet s_Window is already set. Every later call skips the block and gets the window, although the comment beside the wait says that Mono's WinForms deadlocks when two threads draw at once. So the tests after the first run in exactly the state that the wait is there to prevent.

The direct cure is to record the attempt itself. I add a flag, s_StartTried, which Start sets under the lock before it does anything else, and the block depends on that flag alone. I could instead assign s_StartFailure at each place that can go wrong and leave the condition as it is, but the splash case shows why this is fragile: the condition and the final check would still have to agree on what a null window means. With the flag, the question of whether to start and the question of how it went are separate.

Failures now come from two threads: the launching thread in its catch, and the waiting test thread when an assertion fails. I want the first one to win, because a timeout followed by some late exception should not change what the tests are told. NoteFailure therefore uses Interlocked.CompareExchange against null. This also removes a masking problem: today, when the launch throws and a splash is left standing, the splash assertion throws first and hides the real exception from the first test.

The two assertions stay, with their limits and texts, but move into WaitUntilOpen, which Start calls inside a try. Whatever escapes the waiting is noted, including an unexpected exception from enumerating the open forms. Once the window wait is over, WaitUntilOpen returns early if a failure is already known, since there is no point in spending up to another minute on a splash when no steps will run. A caller does notice one thing: the first test no longer gets the bare Xunit exception but "The workbench failed." with that exception inside, the same shape as every test after it.

The idle handler has a gap of its own. It unsubscribes itself, then reads the status bar with Single, and only then sets s_Window and the event. If Single throws, the handler is gone and it has signalled nothing; depending on what the message loop does with the exception, the waiting thread probably learns of it late or only as a timeout. I move the search for the window and the reading of the status into NoteWindow, which notes an exception as the start's failure and still reports the window as found, so the handler unsubscribes and signals either way. The thread check remains in front of it and is evaluated first, so the splash's message loop still never gets that far.

For a launch that returns too early, I throw inside the launching thread's try once the launcher is disposed, if s_Window is still null, and let the existing catch note it. The message carries the exit code, which is the only fact available at that point. When a window did show and was closed later, s_Window is set and nothing is thrown, so an ordinary close is not turned into a failure. If the window wait or the status reading has already failed, the earlier cause stands.

Take a launch that returns 3 without a window. Under the present lines the first test gets "The workbench failed." with no inner exception, and the second test launches again. Under the new lines both get the same message, with "The workbench ended with exit code 3 before its window showed." inside, and only one launch takes place. Or take a window that never shows, with ten tests calling Run: today each waits its own three minutes, half an hour in all; afterwards the first waits three minutes and the other nine fail immediately with the cause "The workbench did not open."

The end of Start changes to match. It throws when a failure is noted rather than when the window is null, which also covers the splash case and a window that turns up after the timeout. It covers an exception that leaves Launch after the window has opened as well: at present this lands in s_StartFailure and is ignored, because s_Window is set, and the steps are invoked on a dead window. Run's comment says that a test's close may end the workbench, so I also check whether s_Thread is still alive and name the exit code if it is not. A call at that point has no message loop to run its steps, so no working call is lost.

What must not move is the good path. StartTests compares StartStatus with "Loaded perspective: Start", so the status still has to be joined the same way and taken at the same moment, on the first idle with a visible window. Each test project supplies its own CreateProvider in its part of the class, and those parts may use s_Thread, s_Window or s_ExitCode, for instance to close the workbench, so I leave these fields with their names and types. The new member names should still be checked against those parts for clashes, though one is unlikely.

A test for this needs a process of its own, because the start is static. With a provider whose launch ends without a window, two calls to Run should throw with the same inner exception instance, which proves both that the cause is kept and that nothing was launched twice. After a test closes the window and the thread has finished, a further Run should fail with the message about the ended workbench. The existing workbench tests cover the normal start.

@@ -19,6 +19,8 @@
     private static Thread s_Thread;
     private static Form s_Window;
     private static Exception s_StartFailure;
+    // Set before the start, whatever comes of it: there is no second try in a process.
+    private static bool s_StartTried;
     private static int s_ExitCode = -1;
 
     /// <summary>The status bar's text when the window first showed.</summary>
@@ -42,6 +44,7 @@
     /// <summary>
     /// Runs the steps on the workbench's UI thread. The workbench is started once, on the first
     /// call, and stays open for the tests that follow (the test process, or a test's close, ends it).
+    /// When that start failed, or the workbench has ended, every further call fails and says why.
     /// </summary>
     public static void Run(Action<Form> steps)
     {
@@ -68,8 +71,9 @@
     {
         lock (s_StartLock)
         {
-            if (s_Window == null && s_StartFailure == null)
+            if (!s_StartTried)
             {
+                s_StartTried = true;
                 var shown = new ManualResetEvent(false);
                 s_Thread = new Thread(() =>
                                       {
@@ -77,18 +81,11 @@
                                           idle = (sender, e) =>
                                                  {
                                                      // Idle is raised on every thread with a message loop, the splash's too.
-                                                     if (Thread.CurrentThread != s_Thread)
-                                                     {
-                                                         return;
-                                                     }
-                                                     Form window = Application.OpenForms.OfType<WorkbenchWindow>().FirstOrDefault(f => f.Visible);
-                                                     if (window == null)
+                                                     if (Thread.CurrentThread != s_Thread || !NoteWindow())
                                                      {
                                                          return;
                                                      }
                                                      Application.Idle -= idle;
-                                                     StartStatus = string.Join("|", window.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
-                                                     s_Window = window;
                                                      shown.Set();
                                                  };
                                           try
@@ -100,10 +97,14 @@
                                                   launcher.Launching += (sender, e) => e.Launchable.Initialized += (s, a) => Application.Idle += idle;
                                                   s_ExitCode = launcher.Launch();
                                               }
+                                              if (s_Window == null)
+                                              {
+                                                  throw new Exception("The workbench ended with exit code " + s_ExitCode + " before its window showed.");
+                                              }
                                           }
                                           catch (Exception x)
                                           {
-                                              s_StartFailure = x;
+                                              NoteFailure(x);
                                           }
                                           shown.Set();
                                       })
@@ -112,23 +113,70 @@
                                };
                 s_Thread.SetApartmentState(ApartmentState.STA);
                 s_Thread.Start();
-                Xunit.Assert.True(shown.WaitOne(TimeSpan.FromMinutes(3)), "The workbench did not open.");
-                // A splash fades out on its own thread once the window shows; Mono's WinForms
-                // deadlocks when two threads draw at once, so the tests start after it has closed.
-                Xunit.Assert.True(SpinWait.SpinUntil(() =>
-                                                     {
-                                                         lock (Application.OpenForms)
-                                                         {
-                                                             return !Application.OpenForms.OfType<ISplashScreen>().Any();
-                                                         }
-                                                     }, TimeSpan.FromMinutes(1)), "The splash did not close.");
+                try
+                {
+                    WaitUntilOpen(shown);
+                }
+                catch (Exception x)
+                {
+                    NoteFailure(x);
+                }
             }
-            if (s_Window == null)
+            if (s_StartFailure != null)
             {
                 throw new Exception("The workbench failed.", s_StartFailure);
             }
+            if (!s_Thread.IsAlive)
+            {
+                throw new Exception("The workbench has already ended with exit code " + s_ExitCode + ".");
+            }
             return s_Window;
         }
+    }
+
+    /// <summary>Waits until the window shows and the splash has closed, or the start has failed.</summary>
+    private static void WaitUntilOpen(WaitHandle shown)
+    {
+        Xunit.Assert.True(shown.WaitOne(TimeSpan.FromMinutes(3)), "The workbench did not open.");
+        if (s_StartFailure != null)
+        {
+            return;
+        }
+        // A splash fades out on its own thread once the window shows; Mono's WinForms
+        // deadlocks when two threads draw at once, so the tests start after it has closed.
+        Xunit.Assert.True(SpinWait.SpinUntil(() =>
+                                             {
+                                                 lock (Application.OpenForms)
+                                                 {
+                                                     return !Application.OpenForms.OfType<ISplashScreen>().Any();
+                                                 }
+                                             }, TimeSpan.FromMinutes(1)), "The splash did not close.");
+    }
+
+    /// <summary>Keeps the window and its first status once it shows; false as long as it does not.</summary>
+    private static bool NoteWindow()
+    {
+        Form window = Application.OpenForms.OfType<WorkbenchWindow>().FirstOrDefault(f => f.Visible);
+        if (window == null)
+        {
+            return false;
+        }
+        try
+        {
+            StartStatus = string.Join("|", window.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+            s_Window = window;
+        }
+        catch (Exception x)
+        {
+            NoteFailure(x);
+        }
+        return true;
+    }
+
+    /// <summary>Keeps the first failure, from whichever thread; later ones mostly follow from it.</summary>
+    private static void NoteFailure(Exception failure)
+    {
+        Interlocked.CompareExchange(ref s_StartFailure, failure, null);
     }
 
     public static T Get<T>()
